When a block leaves out a diameter drilling parameter, its default comes from the application settings. If one of those settings holds something that cannot be converted, decoding stops with a bare conversion error that says neither which setting is wrong nor what it contains. With seven such settings, whoever maintains the configuration has to try them one by one. The failure should name the setting, the parameter letter and the rejected value. Code that already catches these conversion failures must keep working, and valid settings must give the same values as today.

When a parameter is not specified, DecodeDiameterDrillingCycle fills it from a setting, and each of the seven assignments passes that setting straight to Convert.ToDouble or Convert.ToInt32. The comment above the first one already admits the consequence: a setting that cannot be converted throws, and the remaining parameters stay unchecked. Stopping there is reasonable, because a drilling cycle with a guessed feedrate or length would be worse than no cycle. What is poor is the information that travels with the exception.

The framework's exceptions describe the conversion and nothing about where the input came from. A FormatException from the dwell default looks just like one from the feedrate default, and all seven conversions sit in the same method, so the method name in a stack trace does not separate them; line numbers help only where symbols are deployed. The person who can repair the problem is probably editing a configuration value and not reading this source, so the setting name has to be in the message itself.

Take DefaultIForDiameterDrilling holding the text "12 mm". Today Convert.ToDouble throws a FormatException with only the framework's general wording about the input format. With the new lines it is still a FormatException, but the message says that setting 'DefaultIForDiameterDrilling', the default for parameter I of the diameter drilling cycle, has the value '12 mm', which cannot be converted to Double. If the setting holds "12", both versions assign 12 to TurningDiaInFirstCut.

The integer side behaves alike. A DefaultSForDiameterDrilling of "99999999999" is too large for an int, so Convert.ToInt32 throws an OverflowException that mentions the range but not the setting. I keep that exception type and put the setting name, the letter S, the value and Int32 in the message. Including the target type matters for S and SP: "1500.5" is a perfectly good number, and a message calling it an invalid number would mislead, whereas saying it cannot be converted to Int32 points at the real fault.

I considered catching any failure once around the whole run of defaults, but at that point the code no longer knows which assignment was running without extra bookkeeping. Falling back to zero or to a hard-coded value is out of the question, since it would hide a bad configuration inside a machining cycle. A small generic helper that receives the parameter letter, the setting value and the conversion keeps each assignment on one line. All seven settings follow the pattern Default, letter, ForDiameterDrilling, including FD and SP, so the helper can build the name from the letter and there is no second string to keep in step at each call.

Compatibility drives the choice of exceptions. Wrapping everything in a new type would slip past any handler that catches FormatException or OverflowException today, so I rethrow the same type with the first exception as its inner exception. Other types pass through untouched. The method's signature does not change either, which matters because ISOFanucTypeA and PtoLanguageBase derive from ISOLanguageBase and decoders in this program are registered through its FunctionDecoder delegate.

One detail needs care: the helper takes the value as object, so the conversion binds to the object overloads of Convert. For a string those still parse with the current culture, as the string overloads do; a boxed number converts as before, and a null still becomes zero and does not fail. I therefore expect no valid setting to yield a different value. The settings are probably strings or plain numbers, and either works. The existing existence checks still decide whether a default is needed at all, so a bad setting for a parameter given in the block stays harmless.

A test should put an unconvertible text in one double default and an out-of-range number in one integer default, then check the exception type, the setting name and value in the message, and that the inner exception is present. It should also confirm that a valid setting is assigned unchanged, and that a bad default is ignored when the block supplies that parameter. Running the bad-value case over all seven letters is worthwhile, because a wrong letter in one call would name the wrong setting and nothing else would reveal it.

@@ -23,6 +23,10 @@
         /// The function must be a DiameterDrillingCycle, because the cast below throws
         /// InvalidCastException for any other type.
         /// </summary>
+        /// <exception cref="FormatException">A default setting that is needed is not a number of
+        /// the expected type. The message names the setting.</exception>
+        /// <exception cref="OverflowException">A default setting that is needed is out of range.
+        /// The message names the setting.</exception>
         public void DecodeDiameterDrillingCycle(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
             {
             DiameterDrillingCycle _TheFunction = (DiameterDrillingCycle)_Function;
@@ -80,44 +84,70 @@
             //---------------------------------------------------------------------------
             if (!CheckFunctionParameterExistence(_TheFunction.IsTurningDiaInFirstCutSpecified))
                 {
-                // Each default is converted from its setting with Convert, so a setting that
-                // cannot be converted throws and leaves the remaining parameters unchecked.
-                _TheFunction.TurningDiaInFirstCut = Convert.ToDouble(Globals.Properties.Settings.Default.DefaultIForDiameterDrilling);
+                // Each default is converted from its setting with Convert. A setting that cannot
+                // be converted throws an exception that names it, and leaves the remaining
+                // parameters unchecked.
+                _TheFunction.TurningDiaInFirstCut = ConvertDiameterDrillingDefault<double>("I", Globals.Properties.Settings.Default.DefaultIForDiameterDrilling, Convert.ToDouble);
                 }
 
             // The checks are independent of each other. A block that gives only W keeps its
             // drilling length and receives settings defaults for the other six parameters.
             if (!CheckFunctionParameterExistence(_TheFunction.IsDrillingLengthSpecified))
                 {
-                _TheFunction.DrillingLength = Convert.ToDouble(Globals.Properties.Settings.Default.DefaultWForDiameterDrilling);
+                _TheFunction.DrillingLength = ConvertDiameterDrillingDefault<double>("W", Globals.Properties.Settings.Default.DefaultWForDiameterDrilling, Convert.ToDouble);
                 }
 
             if (!CheckFunctionParameterExistence(_TheFunction.IsDwellSpecified))
                 {
-                _TheFunction.Dwell = Convert.ToDouble(Globals.Properties.Settings.Default.DefaultEForDiameterDrilling);
+                _TheFunction.Dwell = ConvertDiameterDrillingDefault<double>("E", Globals.Properties.Settings.Default.DefaultEForDiameterDrilling, Convert.ToDouble);
                 }
 
             if (!CheckFunctionParameterExistence(_TheFunction.IsFeedrateSpecified))
                 {
-                _TheFunction.Feedrate = Convert.ToDouble(Globals.Properties.Settings.Default.DefaultFForDiameterDrilling);
+                _TheFunction.Feedrate = ConvertDiameterDrillingDefault<double>("F", Globals.Properties.Settings.Default.DefaultFForDiameterDrilling, Convert.ToDouble);
                 }
 
             if (!CheckFunctionParameterExistence(_TheFunction.IsFeedrateRetreatSpecified))
                 {
-                _TheFunction.FeedrateRetreat = Convert.ToDouble(Globals.Properties.Settings.Default.DefaultFDForDiameterDrilling);
+                _TheFunction.FeedrateRetreat = ConvertDiameterDrillingDefault<double>("FD", Globals.Properties.Settings.Default.DefaultFDForDiameterDrilling, Convert.ToDouble);
                 }
 
             if (!CheckFunctionParameterExistence(_TheFunction.IsSpeedSpecified))
                 {
                 // Speed and minimum spindle speed use Convert.ToInt32, matching the int type they
                 // are parsed with in the loop.
-                _TheFunction.Speed = Convert.ToInt32(Globals.Properties.Settings.Default.DefaultSForDiameterDrilling);
+                _TheFunction.Speed = ConvertDiameterDrillingDefault<int>("S", Globals.Properties.Settings.Default.DefaultSForDiameterDrilling, Convert.ToInt32);
                 }
 
             if (!CheckFunctionParameterExistence(_TheFunction.IsMinimumSpindleSpeedSpecified))
                 {
-                _TheFunction.MinimumSpindleSpeed = Convert.ToInt32(Globals.Properties.Settings.Default.DefaultSPForDiameterDrilling);
+                _TheFunction.MinimumSpindleSpeed = ConvertDiameterDrillingDefault<int>("SP", Globals.Properties.Settings.Default.DefaultSPForDiameterDrilling, Convert.ToInt32);
                 }
+            }
+
+        /// <summary>
+        /// Converts the default setting of one diameter drilling parameter. A failed conversion
+        /// keeps its exception type, but the message names the setting and the rejected value.
+        /// </summary>
+        private static T ConvertDiameterDrillingDefault<T>(string _Parameter, object _SettingValue, Func<object, T> _Converter)
+            {
+            try
+                {
+                return _Converter(_SettingValue);
+                }
+            catch (FormatException _Exception)
+                {
+                throw new FormatException(DescribeInvalidDiameterDrillingDefault(_Parameter, _SettingValue, typeof(T)), _Exception);
+                }
+            catch (OverflowException _Exception)
+                {
+                throw new OverflowException(DescribeInvalidDiameterDrillingDefault(_Parameter, _SettingValue, typeof(T)), _Exception);
+                }
+            }
+
+        private static string DescribeInvalidDiameterDrillingDefault(string _Parameter, object _SettingValue, Type _TargetType)
+            {
+            return string.Format("Setting 'Default{0}ForDiameterDrilling', the default for parameter {0} of the diameter drilling cycle, has the value '{1}', which cannot be converted to {2}.", _Parameter, _SettingValue, _TargetType.Name);
             }
         }
     }
